The Velrara scanner always runs with a scan timeout of 2500 that is fixed inside its setup, so callers cannot give users a longer or shorter read window. The timeout should be readable and adjustable on a live scanner, and invalid values should be rejected.

Right now InitializeScanner builds the Laser engine with ScanTimeout = 2500 written into the object initializer. IsEnabled is the only state the wrapper exposes. Once the device is constructed, nothing outside the class can find out or change how long the engine tries for a read. Different workflows probably want different windows, such as quick shelf scans or slow reads of damaged labels, and the only way to get one today is to edit the code.

The constructor offers no way to do this: VelraraDevice() takes no arguments. A constructor parameter would only fix the timeout at creation and would also touch the factory, which calls new VelraraDevice(). I prefer a settable ScanTimeout property next to IsEnabled. Its setter writes the value through to _velraraDataCapture.ScanTimeout at once, and the initial value comes from a DefaultScanTimeout constant of 2500. The existing constructor then behaves exactly as before. I keep the value in a backing field, _scanTimeout, and do not read it back from the engine. That keeps the getter independent of whatever the engine's own getter returns, and lets InitializeScanner use the same field.

Edge cases: zero or a negative timeout makes no sense for a read window, so the setter throws ArgumentOutOfRangeException for any value <= 0. It changes neither the stored value nor the engine. The setter expects _velraraDataCapture to exist, and it always does once construction has finished, because InitializeScanner runs in the constructor. The comment in InitializeScanner names the literal 2500, so it has to refer to the constant now. Nothing else changes: Enable, Disable, the good-read filtering and Dispose stay as they are.

Examples: with a freshly built device, ScanTimeout reads 2500 and the engine got 2500, the same as today. Setting ScanTimeout = 5000 makes the getter return 5000 and sets the engine's ScanTimeout to 5000. Setting ScanTimeout = 0 throws, and the getter still returns 2500. A test should check the default, the write-through to the engine and the rejection of 0 and -1.

@@ -29,6 +29,26 @@
             get;
             private set;
         }
+
+        public const int DefaultScanTimeout = 2500;
+
+        private int _scanTimeout = DefaultScanTimeout;
+
+        /// <summary>
+        /// Scan timeout used by the engine for a read attempt; a new value is applied to the engine at once.
+        /// </summary>
+        public int ScanTimeout
+        {
+            get { return _scanTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _scanTimeout = value;
+                _velraraDataCapture.ScanTimeout = value;
+            }
+        }
         #endregion
 
         public VelraraDevice()
@@ -39,9 +59,9 @@
 
         private void InitializeScanner()
         {
-            // The engine starts with ScannerEnabled true and a ScanTimeout of 2500 while IsEnabled
-            // is still false, so the handler drops any read that comes before Enable.
-            _velraraDataCapture = new velrara.datacapture.Laser { ScannerEnabled = true, ScanTimeout = 2500 };
+            // The engine starts with ScannerEnabled true and a ScanTimeout of DefaultScanTimeout while
+            // IsEnabled is still false, so the handler drops any read that comes before Enable.
+            _velraraDataCapture = new velrara.datacapture.Laser { ScannerEnabled = true, ScanTimeout = _scanTimeout };
 
             _velraraDataCapture.GoodReadEvent += VelraraDataCapture_GoodReadEvent;
         }
